DoubleListElement has three keys of its own, but each key's table number is typed again wherever the key is declared, classified, written or read. A slip in one copy would make the class declare one key and write another, and nothing would flag it. The serializing method also buries the order of the keys under a four-way comparison and nested cleanup, and the opening comment wrongly suggests that the text key is among the collected names. Each key name should have a single home and serialization should read as a plain sequence, with output and errors exactly as today.

The class owns three keys: a kind, a list of doubles and a text. None of them has a name in the code. Each use calls StringTable.adwg with a ten-digit number, so the reader has to match digits to learn that the key collected in CollectPropertyNames is the one classified in GetPropertyCode and the one handed to the writer in Serialize.

Counting the copies shows the weakness. 1990499613 and 1990477857 each stand in three methods: the collecting one, the classifying one and the serializing one. 1990496586 stands in four: classification, serialization, GetText and the matching setter. That is ten places for three facts. If one digit goes wrong in any of them, the compiler is content, because every number is a valid argument.

The consequence would be quiet. Suppose the setter used a different number from GetText: a value would be stored through alhc under one key and looked up through alhb under another. Suppose GetPropertyCode drifted from CollectPropertyNames: the class would collect a name that it then classifies as None. Neither is the case now, but only careful typing prevents it.

My answer is three private static properties, KindKey, LevelsKey and TextKey, each wrapping one lookup. The ten uses then refer to those names, and each number is left in one spot. Being private, they add nothing that other code could come to depend on.

I considered constants holding the numbers, which would still leave the adwg call repeated at every use. I also considered static readonly strings, but those would move the lookup into type initialization. If a lookup ever failed there, the failure would surface at a different moment and wrapped in another exception. A property does the lookup when the key is needed, as the inline calls do, so timing and failure behaviour stay put. I see no reason to trade that for saving a few calls.

Serialize is the second half of the problem. Its job is a fixed sequence of key then value, three times over, but the sequence is hard to see. The kind check is one very long condition with four negated comparisons and a null test at the end, and the levels part nests a loop in a try/finally in an if. I want the three key writes to be readable at a glance.

For the kind, I put the four accepted entries in IsKnownKind, phrased positively, and make the check an else branch of the null test. Take a null kind: today the first test calls __n939bf9a9f8b22deef6899a7c, then the long condition finds all four inequalities true and fails on its final null test. Afterwards the null branch makes the same call and the else is skipped. Both ways there is one call and nothing is passed on as a kind.

Take a kind that matches none of the four entries, say "other". Now the null test fails, the long condition holds and __nb37deacc37298ade0c624e89 receives "other". Afterwards IsKnownKind returns false and the same method receives the same string. A kind equal to any one of the four entries triggers neither call under either form. The existing comment above the check remains true, so I leave it alone.

The levels part moves into WriteLevels, with an early return for a null list. The key itself is still written in Serialize, just before the call, because I want the order of all three keys visible in one method. I leave the kind inline, since once its comparison has a name it is only a few short lines and has no cleanup of its own.

The cleanup around the loop has to survive exactly. The count is read before the try, and levelValues.algk receives algj's result inside it, so the finally also runs if that first step throws. With levels of 0.5 and 0.25, both forms take a count of 2, attach, read index 0 and index 1, then call algk with null. With an empty list the count is 0, and the attach and the reset still happen around a loop that never runs.

If reading the second item throws, the reset happens first and the exception then travels on. It now leaves WriteLevels before reaching the catch in Serialize, which receives the same exception object. The loop's discarded reads look idle, but the attach and reset around them suggest that reading an item probably has an effect of its own, so I keep every read and its order. The bare GetText call at the end deserves the same caution and stays.

In GetPropertyCode the first two branches give the same answer, so they become one condition over KindKey and LevelsKey. For the levels key, the present code fails the first comparison, passes the second and returns Required; the joined condition does precisely that. The text key still gives TextString, an unrelated key still falls through as None, and a flag already set by the base still wins because that test comes earlier and is untouched.

The opening comment needs mending too. It says that CollectPropertyNames and GetPropertyCode report the first two keys as Required and the text as TextString, yet CollectPropertyNames returns no flags and adds only two names. I reword it to say what each method does, and to say where the key names live so that the next person does not type a number again. Page_elements.cs refers to the class through typeof, and neither the type's name nor its accessibility changes, so that reference is unaffected.

Tests should pin down the behaviour rather than the new private members. I would check the two collected names and their order, the three classifications plus an unrelated key, and a text value surviving a set and a get. For Serialize, a recording writer should show the keys in the order kind, levels, text, with cases for a null kind, an unmatched kind, each accepted kind, a null list and an empty one. A list that throws partway should still end with the reset and reach the error path.

@@ -1,6 +1,7 @@
 /*
  * Defines a FontElement subclass with three keys of its own: a kind, a list of doubles and a text.
- * CollectPropertyNames and GetPropertyCode report the first two as Required and the text as
+ * KindKey, LevelsKey and TextKey are the only places that look those key names up.
+ * CollectPropertyNames adds the first two; GetPropertyCode reports them as Required and the text as
  * TextString. Serialize hands the writer this element first and then each key in that fixed order,
  * each followed by its value, and any exception is reported to the writer instead of propagating.
  * Reset drops the cached levelValues wrapper.
@@ -17,6 +18,27 @@
 	/// </summary>
 	[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 	protected AtomicArrayElement<double> levelValues;
+
+	/// <summary>
+	/// Name of the key that holds the kind.
+	/// </summary>
+	private static string KindKey {
+		get { return StringTable.adwg (1990499613); }
+	}
+
+	/// <summary>
+	/// Name of the key that holds the list of doubles.
+	/// </summary>
+	private static string LevelsKey {
+		get { return StringTable.adwg (1990477857); }
+	}
+
+	/// <summary>
+	/// Name of the key that holds the text.
+	/// </summary>
+	private static string TextKey {
+		get { return StringTable.adwg (1990496586); }
+	}
 
 	public DoubleListElement ()
 		: base ()
@@ -55,8 +77,8 @@
 	{
 		base.CollectPropertyNames (names);
 		names.AddRange (new string[] {
-			StringTable.adwg (1990499613),
-			StringTable.adwg (1990477857)
+			KindKey,
+			LevelsKey
 		});
 	}
 
@@ -67,13 +89,46 @@
 		// leaves unclassified; any other key falls through as None.
 		if (flags != ElementFlags.None)
 			return flags;
-		if (key == StringTable.adwg (1990499613))
+		if (key == KindKey || key == LevelsKey)
 			flags = ElementFlags.Required;
-		else if (key == StringTable.adwg (1990477857))
-			flags = ElementFlags.Required;
-		else if (key == StringTable.adwg (1990496586))
+		else if (key == TextKey)
 			flags = ElementFlags.TextString;
 		return flags;
+	}
+
+	/// <summary>
+	/// Tells whether the kind equals one of the four table entries that Serialize accepts.
+	/// </summary>
+	private static bool IsKnownKind (string kind)
+	{
+		return kind == StringTable.adwg (1990483831)
+			|| kind == StringTable.adwg (1990483847)
+			|| kind == StringTable.adwg (1990483792)
+			|| kind == StringTable.adwg (1990483863);
+	}
+
+	/// <summary>
+	/// Handles the value that follows LevelsKey: reads every level in order, or tells the writer
+	/// that there is no list.
+	/// </summary>
+	private void WriteLevels (ElementWriter writer)
+	{
+		IList<double> levels = this.eui ();
+		if (levels == null) {
+			writer.__n939bf9a9f8b22deef6899a7c ();
+			return;
+		}
+		int count = levels.Count;
+		// algk holds algj's result only for the length of the loop; the finally block resets it
+		// to null even if reading an item throws.
+		try {
+			this.levelValues.algk (this.algj ());
+			for (int i = 0 ; i < count ; ++i)
+				_ = levels [i];
+		}
+		finally {
+			this.levelValues.algk (null);
+		}
 	}
 
 	public override void Serialize (ElementWriter writer)
@@ -85,32 +140,17 @@
 				return ;
 			base.Serialize (writer);
 			base.algk (writer);
-			writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990499613));
+			writer.__n44b977c5a62e178b77d1971d (KindKey);
 			string kind = this.GetKind ();
 			if (kind == null)
 				writer.__n939bf9a9f8b22deef6899a7c ();
 			// Only a non-null kind that matches none of the four table entries is passed to the
 			// writer; a null kind was handled by the call just above.
-			if (kind != StringTable.adwg (1990483831) && kind != StringTable.adwg (1990483847) && kind != StringTable.adwg (1990483792) && kind != StringTable.adwg (1990483863) && kind != null)
+			else if (!IsKnownKind (kind))
 				writer.__nb37deacc37298ade0c624e89 (kind);
-			writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990477857));
-			IList<double> levels = this.eui ();
-			if (levels == null)
-				writer.__n939bf9a9f8b22deef6899a7c ();
-			if (levels != null) {
-				int count = levels.Count;
-				// algk holds algj's result only for the length of the loop; the finally block
-				// resets it to null even if reading an item throws.
-				try {
-					this.levelValues.algk (this.algj ());
-					for (int i = 0 ; i < count ; ++i)
-						_ = levels [i];
-				}
-				finally {
-					this.levelValues.algk (null);
-				}
-			}
-			writer.__n44b977c5a62e178b77d1971d (StringTable.adwg (1990496586));
+			writer.__n44b977c5a62e178b77d1971d (LevelsKey);
+			this.WriteLevels (writer);
+			writer.__n44b977c5a62e178b77d1971d (TextKey);
 			this.GetText ();
 		}
 		catch (System.Exception ex) {
@@ -125,13 +165,13 @@
 	[System.Runtime.CompilerServices.SpecialNameAttribute]
 	public override string GetText ()
 	{
-		return base.alhb (StringTable.adwg (1990496586));
+		return base.alhb (TextKey);
 	}
 
 	[System.Runtime.CompilerServices.SpecialNameAttribute]
 	public override void __n048c5489ecde02f6902d19f0 (string value)
 	{
-		base.alhc (StringTable.adwg (1990496586), value);
+		base.alhc (TextKey, value);
 	}
 
 	public override void Reset ()
